IGlobalRouter is all or nothing. A class that only wants to know which router or screen is active receives the same contract as one that opens screens, closes every router or creates routers, so nothing stops a read-only consumer from navigating by accident, and a test double has to stand in for everything. We want consumers to be able to depend on just reading the routing state, or just navigating, with router creation kept to the full contract. Everything that takes IGlobalRouter today must keep compiling and behaving as it does, with no member renamed or dropped.

IGlobalRouter currently answers three different kinds of request. It tells a caller where the application is, through GetActiveScreen, IsOpen, IsRootScreenActive and the six queries that follow CreateRouter. It moves the application somewhere else, through members such as SetActiveRouter, Open, GoBack and StartFromInitial. It also builds routers, through CreateRouter. All of that sits in one flat interface, so a dependency on any part is a dependency on the whole.

The order of the members hides this. GetActiveScreen sits directly after SetActiveRouter, IsOpen and IsRootScreenActive come just before GoBack, and the remaining queries sit at the very end behind CreateRouter. Somebody who wants to know what can be asked without side effects has to collect the answer from three places and judge each signature separately.

The callers fall along the same lines. CurrentProductManager passes GetActiveScreenType to a mapper, and ManualScanResultNotificationHandler asks IsRouterActive. AppNavigator moves between routers and screens, while ShellViewModel and ScanViewModel call CreateRouter. Some of these classes probably use other members too, which is worth checking before narrowing any of them, but the three roles are clearly real and not something I am imposing on the design.

The cost of the flat shape is that a class which should only observe can still act. Take a component whose constructor accepts IGlobalRouter in order to call GetActiveScreenType. Under the present declaration a stray call to CloseAll in that component compiles without complaint. The type of its dependency says nothing about its intent, so a reviewer has to read the body to find out whether it navigates.

My approach is to give each role its own interface and let IGlobalRouter inherit from both. IGlobalRouterState holds the nine queries, IGlobalNavigator holds everything that changes the active router or screen, and IGlobalRouter extends the two and declares only CreateRouter itself. Anything that holds an IGlobalRouter still sees the full set of members, because interface member lookup includes the base interfaces.

I considered leaving the interface whole and only regrouping it with better comments. That would make it easier to read, but the compiler would still accept CloseAll from an observer, and that is the part that matters. I also considered a separate read-only wrapper object around the router. It would need forwarding code for nine members and a second object to keep alive, while the existing implementation already satisfies the narrow contract as it stands.

CreateRouter deserves a moment, because it could pass for navigation. It takes a conductor screen plus callbacks for opening, closing and activation, and it returns an IRouter. That is setup work done by the view models that host a router, not something an ordinary navigating class needs. Keeping it on the full interface means a class that asks for IGlobalNavigator cannot set up a router by mistake, and the hosting view models carry on with the type they already use.

SetActiveRouter is the other borderline member, since it changes focus and opens nothing by its signature. I put it with the navigator because it alters what GetActiveRouterType is there to report. The dividing rule is then simple: a member that only reports goes to the state side, and a member that returns a Task and changes where the application is goes to the navigation side. All nine queries return a plain value, a Screen, a RouterType, a Type or a bool, so the rule leaves no doubtful case among them.

For existing code the important point is that the signatures stay the same, including the generic constraints on IsOpen and IsRootScreenActive. GlobalRouter declares itself as implementing IGlobalRouter and exposes these members as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. The one construct that would break is an explicit implementation naming IGlobalRouter for a member that now belongs to a base interface. The class probably has none, and a build of the solution settles it at once.

Two concrete cases show the effect. With a variable of type IGlobalRouter, GetActiveScreenType resolves today to the member declared on that interface, and afterwards to the one inherited from IGlobalRouterState; the same method of the implementation runs and the same Type comes back. With a parameter of type IGlobalRouterState, GetActiveScreenType compiles in the same way, but CloseAll is rejected by the compiler, whereas a parameter of today's only available type accepts it.

Passing the narrow view along needs no conversion code, because an IGlobalRouter reference converts implicitly to either base interface. Constructor injection is different: a container has to know the new service types before a class can ask for them. I leave that for the moment the first consumer is narrowed, since existing constructors keep requesting IGlobalRouter. When it happens, both narrow types must resolve to the same GlobalRouter instance. That class keeps the previous router type in a field, so a second instance would report a state of its own.

Separating questions from actions has one drawback: somebody reading the navigator no longer has the related query next to the action. I therefore add seealso references where the pairing is natural, from SetActiveRouter to GetActiveRouterType, from the parameterless Open to IsOpen, and from GoBackToPreviousRouter to GetPreviousRouterType. They are plain pointers and promise nothing about behaviour, which suits me because the interface does not spell out how these members interact.

The summaries need care too. The present sentence about navigation management across all UI router instances describes the whole, so it stays with IGlobalRouter, extended to say that it combines the other two and creates routers. Each narrow interface gets a summary of its own stating its limit. I keep the existing text of every query as it is and keep the queries in their current relative order, so that the move is easy to verify member by member.

There is no runtime logic here, so the useful checks concern the shape of the contract. A test can assert that IGlobalRouter is assignable to both narrow interfaces, that IGlobalRouterState declares no method returning Task, and that CreateRouter is declared on IGlobalRouter alone. The second assertion matters most over time, because it catches somebody adding a navigating member to the read-only side. Beyond that, existing tests that substitute IGlobalRouter should compile unchanged, and a new test for an observer only has to supply the nine queries.

@@ -4,66 +4,16 @@
 namespace Calvelix.Routing
 {
     /// <summary>
-    ///     A router responsible for navigation management across all UI router instances.
+    ///     A read-only view of the routing state across all UI router instances.
+    ///     Nothing declared here navigates or changes the active router.
     /// </summary>
-    public interface IGlobalRouter
+    public interface IGlobalRouterState
     {
-        /// <summary>
-        ///     Sets the currently active router.
-        /// </summary>
-        /// <param name="routerType">The router to set as active.</param>
-        Task SetActiveRouter(RouterType routerType);
-
         /// <summary>
         ///     Gets active screen.
         /// </summary>
         /// <returns>Returns active screen.</returns>
         Screen GetActiveScreen();
-
-        /// <summary>
-        ///     Navigates to the specified <see cref="IScreen" /> implementation.
-        /// </summary>
-        /// <typeparam name="T">The type derived from <see cref="Screen" />.</typeparam>
-        Task Open<T>() where T : Screen;
-
-        /// <summary>
-        ///     Navigates to the specified <see cref="IScreen" /> implementation using the specified parameters.
-        /// </summary>
-        /// <typeparam name="T">The type derived from <see cref="Screen" />.</typeparam>
-        /// <param name="parameters">
-        ///     Navigation parameters: <see cref="NavigationParameters" />.
-        /// </param>
-        Task Open<T>(params object[] parameters) where T : Screen;
-
-        /// <summary>
-        ///     Navigates to the specified <see cref="IScreen" /> implementation in given router using the specified parameters.
-        /// </summary>
-        /// <typeparam name="T">The type derived from <see cref="Screen" />.</typeparam>
-        /// <param name="routerType">The router to navigate.</param>
-        /// <param name="parameters">
-        ///     Navigation parameters: <see cref="NavigationParameters" />.
-        /// </param>
-        Task Open<T>(RouterType routerType, params object[] parameters) where T : Screen;
-
-        /// <summary>
-        ///     Navigates to the specified <see cref="IScreen" /> implementation in given router.
-        /// </summary>
-        /// <typeparam name="T">The type derived from <see cref="Screen" />.</typeparam>
-        /// <param name="routerType">The router to navigate.</param>
-        Task Open<T>(RouterType routerType) where T : Screen;
-
-        /// <summary>
-        ///     Navigates to the specified <see cref="Screen" /> instance.
-        /// </summary>
-        /// <param name="screen">The screen to use of navigation.</param>
-        Task Open(Screen screen);
-
-        /// <summary>
-        ///     Navigates to the specified <see cref="IScreen" /> instance in given router.
-        /// </summary>
-        /// <param name="routerType">The router to navigate.</param>
-        /// <param name="screen">The screen to use of navigation.</param>
-        Task Open(RouterType routerType, Screen screen);
 
         /// <summary>
         ///     Determines if screen of the specified type is already opened.
@@ -82,6 +32,95 @@
         bool IsRootScreenActive<T>() where T : Screen;
 
         /// <summary>
+        ///     Gets current <see cref="RouterType" />.
+        /// </summary>
+        RouterType GetActiveRouterType();
+
+        /// <summary>
+        ///     Gets previous active <see cref="RouterType" />.
+        /// </summary>
+        RouterType GetPreviousRouterType();
+
+        /// <summary>
+        ///     Checks if given router type is in focus.
+        /// </summary>
+        bool IsRouterActive(RouterType routerType);
+
+        /// <summary>
+        ///     Checks if given router was active previously.
+        /// </summary>
+        bool IsPreviousRouter(RouterType routerType);
+
+        /// <summary>
+        ///     Gets current active ConductorViewModel.
+        /// </summary>
+        Screen GetActiveConductorViewModel();
+
+        /// <summary>
+        ///    Gets the type of the active screen.
+        /// </summary>
+        Type GetActiveScreenType();
+    }
+
+    /// <summary>
+    ///     Navigation across all UI router instances, without access to router creation.
+    /// </summary>
+    public interface IGlobalNavigator
+    {
+        /// <summary>
+        ///     Sets the currently active router.
+        /// </summary>
+        /// <param name="routerType">The router to set as active.</param>
+        /// <seealso cref="IGlobalRouterState.GetActiveRouterType" />
+        Task SetActiveRouter(RouterType routerType);
+
+        /// <summary>
+        ///     Navigates to the specified <see cref="IScreen" /> implementation.
+        /// </summary>
+        /// <typeparam name="T">The type derived from <see cref="Screen" />.</typeparam>
+        /// <seealso cref="IGlobalRouterState.IsOpen{T}" />
+        Task Open<T>() where T : Screen;
+
+        /// <summary>
+        ///     Navigates to the specified <see cref="IScreen" /> implementation using the specified parameters.
+        /// </summary>
+        /// <typeparam name="T">The type derived from <see cref="Screen" />.</typeparam>
+        /// <param name="parameters">
+        ///     Navigation parameters: <see cref="NavigationParameters" />.
+        /// </param>
+        Task Open<T>(params object[] parameters) where T : Screen;
+
+        /// <summary>
+        ///     Navigates to the specified <see cref="IScreen" /> implementation in given router using the specified parameters.
+        /// </summary>
+        /// <typeparam name="T">The type derived from <see cref="Screen" />.</typeparam>
+        /// <param name="routerType">The router to navigate.</param>
+        /// <param name="parameters">
+        ///     Navigation parameters: <see cref="NavigationParameters" />.
+        /// </param>
+        Task Open<T>(RouterType routerType, params object[] parameters) where T : Screen;
+
+        /// <summary>
+        ///     Navigates to the specified <see cref="IScreen" /> implementation in given router.
+        /// </summary>
+        /// <typeparam name="T">The type derived from <see cref="Screen" />.</typeparam>
+        /// <param name="routerType">The router to navigate.</param>
+        Task Open<T>(RouterType routerType) where T : Screen;
+
+        /// <summary>
+        ///     Navigates to the specified <see cref="Screen" /> instance.
+        /// </summary>
+        /// <param name="screen">The screen to use of navigation.</param>
+        Task Open(Screen screen);
+
+        /// <summary>
+        ///     Navigates to the specified <see cref="IScreen" /> instance in given router.
+        /// </summary>
+        /// <param name="routerType">The router to navigate.</param>
+        /// <param name="screen">The screen to use of navigation.</param>
+        Task Open(RouterType routerType, Screen screen);
+
+        /// <summary>
         ///     Navigates to the previous <see cref="Screen" />.
         /// </summary>
         Task GoBack();
@@ -99,6 +138,7 @@
         /// <summary>
         ///     Sets the router to the last router that was active before the current one (routerType).
         /// </summary>
+        /// <seealso cref="IGlobalRouterState.GetPreviousRouterType" />
         Task GoBackToPreviousRouter();
 
         /// <summary>
@@ -122,7 +162,15 @@
         ///     The type of router to use for initial navigation.
         /// </param>
         Task StartFromInitial(RouterType routerType);
-
+    }
+
+    /// <summary>
+    ///     A router responsible for navigation management across all UI router instances.
+    ///     Combines <see cref="IGlobalRouterState" /> and <see cref="IGlobalNavigator" />
+    ///     with the creation of routers.
+    /// </summary>
+    public interface IGlobalRouter : IGlobalRouterState, IGlobalNavigator
+    {
         /// <summary>
         ///     Creates a router of the specified <paramref name="routerType" />.
         /// </summary>
@@ -151,35 +199,5 @@
             Func<OpenedEventArgs, Task> onScreenOpened,
             Func<ClosedEventArgs, Task> onScreenClosed,
             Func<Task> onActivate);
-        
-        /// <summary>
-        ///     Gets current <see cref="RouterType" />.
-        /// </summary>
-        RouterType GetActiveRouterType();
-        
-        /// <summary>
-        ///     Gets previous active <see cref="RouterType" />.
-        /// </summary>
-        RouterType GetPreviousRouterType();
-        
-        /// <summary>
-        ///     Checks if given router type is in focus.
-        /// </summary>
-        bool IsRouterActive(RouterType routerType);
-        
-        /// <summary>
-        ///     Checks if given router was active previously.
-        /// </summary>
-        bool IsPreviousRouter(RouterType routerType);
-        
-        /// <summary>
-        ///     Gets current active ConductorViewModel.
-        /// </summary>
-        Screen GetActiveConductorViewModel();
-        
-        /// <summary>
-        ///    Gets the type of the active screen.
-        /// </summary>
-        Type GetActiveScreenType();
     }
 }
